When a tutorial step is finished, for example when the player presses the button the arrow points at, the message starts fading out at once. The player never gets to see the result of the action next to the explanation. There is already a short show time and a "condition reached" flag in the tutorial state, but nothing uses them. Scripted steps should be able to opt in to staying on screen for that short moment, with their arrows gone, before they complete. Existing steps must keep completing immediately.

Today ProcessEvent completes a running item as soon as two things hold: Message.Is reports the item's actionToComplete, and showed is set. Complete then bumps nMsg, hides every arrow and starts the fade-out. The moment the player clicks the highlighted control, the explanation begins to disappear. The class already carries the pieces for a pause at that point. Launch sets showTimer to showedTime, which is 0.65. The comments on itmComplete and showTimer describe a "condition reached" flag and a "show time after the condition is met". Complete resets itmComplete. But nothing ever sets itmComplete to true, and nothing counts showTimer down. That leaves the state half built.

I want a per-item option on TutorItem, off by default, that turns the completion into two phases. When the action arrives for an item that opts in, the item is marked as reached and its arrows are hidden, because the thing they point at has been pressed. The click-to-continue label is hidden too. showTimer then counts down, and Complete runs only when it reaches zero. An item that does not opt in completes immediately, exactly as now. Items built in code with object initializers simply keep the false default.

I prefer a bool on TutorItem over a per-item duration. The class already defines showedTime and Launch already arms showTimer with it, so one shared length is what the code plans for. A global switch on Tutorial would be the other obvious route. It would also delay mouseClick items, where a lag after "click to continue" feels broken, so a per-item choice is the safer one. I also re-arm showTimer with showedTime when the hold starts. That way the length does not depend on anything that might have touched the timer since Launch.

The countdown needs a time step. So ProcessEvent takes dt, and Update passes it dMain.dt, the same value the message fade already uses. The hold and the fade therefore run on one clock, and the hold probably stops while the game is paused, just like the fade. The yes/no dialog state skips ProcessEvent entirely, so an open skip dialog freezes the hold as well. I have to update the Update comment about which time step drives what, and the summary on ProcessEvent, which now also describes the waiting phase.

The itmComplete branch sits between the idle branch and the completion test. That keeps a second arrival of actionToComplete during the hold from restarting anything. If the player skips during the hold, ProcessEvent returns early on skipped, so Complete never runs. The skip path's own fade-out and Hided cleanup take over as before. Complete already clears itmComplete, so the next item starts clean. During the frames between Complete and Hided, isRun is still true but itmComplete is false. The code then falls through to the usual test, which needs showed, and Complete has just cleared showed. So nothing fires twice, and that frame behaves as it does now.

Here is an example with dt at 0.1 per frame. An item without the option gets its actionToComplete on frame N. Complete runs on frame N and the fade-out starts on that frame, under both the present and the new lines. Now take an item with holdAfterComplete set. Under the new lines, frame N sets itmComplete, hides the arrows and sets showTimer to 0.65. Each later frame subtracts 0.1, giving 0.55, 0.45 and so on. Around the seventh frame after N, the timer drops to or below zero, Complete runs and the fade begins. Until then the text, portrait and background stay fully visible.

A test should pin down four things. An item without the flag completes on the same frame its action arrives. A flagged item keeps nMsg unchanged and its arrows hidden until the accumulated dt exceeds showedTime, then advances once. A skip during the hold never advances nMsg. And the chained next item, started on tutorItemComplete, launches only after the delayed fade-out finishes.

The mouse lock is left as the item set it during the hold. Complete and Hided already decide when to release it, and the short wait does not change that decision.

@@ -40,6 +40,10 @@
 	public bool toHide = false; //мессага находится в фазе исчезания
 	
 	public bool skipped = false;
+	/// <summary>
+	/// Set when an item with holdAfterComplete receives its actionToComplete. The item then stays
+	/// on screen until showTimer runs out, and only then completes.
+	/// </summary>
 	public bool itmComplete = false;  //условие для complete достигнуто
 	public float showTimer = 0; //врем показа после того как условие выполнено
 	/// <summary>
@@ -174,9 +178,10 @@
 	
 	/// <summary>
 	/// Stops after the last item or a skip. Otherwise it tests the start condition when idle and
-	/// the completion condition when running.
-	/// </summary>
-	void ProcessEvent(){
+	/// the completion condition when running. A holding item whose condition is reached counts
+	/// showTimer down by dt and completes when it runs out.
+	/// </summary>
+	void ProcessEvent(float dt){
 		if(nMsg >= items.Count || skipped)
 			return;
 		
@@ -184,9 +189,25 @@
 			if(Message.Is(items[nMsg].actionToStart))
 				Launch();
 		}
+		else if(itmComplete){  //условие выполнено, ждем окончания показа
+			showTimer -= dt;
+			if(showTimer <= 0)
+				Complete();
+		}
 		else{  //выполняется
-			if(Message.Is(items[nMsg].actionToComplete) && showed)
-				Complete();
+			if(Message.Is(items[nMsg].actionToComplete) && showed){
+				if(items[nMsg].holdAfterComplete){
+					// The action is done, so the arrows and the click label go away while the
+					// message stays for showedTime.
+					itmComplete = true;
+					showTimer = showedTime;
+					tutorMsg.ClickToContVisible = false;
+					for(int i = 0; i < arrows.Length; i++)
+						arrows[i].Hide();
+				}
+				else
+					Complete();
+			}
 		}
 	}
 	
@@ -260,9 +281,10 @@
 		if(state == ttStates.ynMess)
 			G.YNMess.MyUpdate();
 		else{
-			// The message fade uses dMain.dt, while the triggers are advanced with dMain.npDt.
+			// The message fade and the completion hold use dMain.dt, while the triggers are
+			// advanced with dMain.npDt.
 			tutorMsg.Update(dMain.dt);
-			ProcessEvent();
+			ProcessEvent(dMain.dt);
 			
 			// Triggers stop updating after a skip, having been reset in Hided.
 			if(!skipped){
@@ -289,6 +311,11 @@
 	public bool lockMouse = false;
 	public Message.MessTypes actionToStart;
 	public Message.MessTypes actionToComplete;
+	/// <summary>
+	/// When true, the item stays on screen for a short time after actionToComplete arrives, with
+	/// its arrows hidden, before it completes. When false it completes at once.
+	/// </summary>
+	public bool holdAfterComplete = false;
 }
 
 
